The unlock screen can preview any locked character, but its model preview only really works for one kind of character. When the model is spawned, the view strips a fixed set of Mx100-specific gameplay scripts by name. Any other character keeps its own AI, movement and attack scripts running inside the UI. The preview also assumes the skeleton sits on a child called "Skeleton" and has an "IDLE0" animation. The preview should be inert and animated for every character: no gameplay scripts run, the Spine rendering is kept, and a sensible idle animation loops.

Today ModelLoad loads "Prefab/Character/Mx-" + ID and instantiates it under the stage. It then calls Destroy on nine components fetched from the model root by exact type. Three of them carry the Mx100 suffix: AI_Mx100, GroundMovement_Mx100 and Attacks_Mx100. The rest are the *_Common movement scripts and Character. After that, PlayAni looks for a SkeletonAnimation on the child named "Skeleton", waits 0.1 seconds, turns looping on and sets AnimationName to "IDLE0".

The ID is whatever character the context asks to unlock, so the prefab changes with it, but the list of stripped scripts does not. Take the character whose key is probably "100". Its prefab's AI, ground movement and attack scripts match the list and get removed. Now picture another character whose prefab carries its own AI or attack script named after it. GetComponent<AI_Mx100>() returns null for that prefab, Destroy(null) does nothing, and the character's real AI stays alive. It keeps running its Update inside the unlock screen, and it may try to attack, move or talk to battle managers that are not there. The same applies to any root script that is not on the list.

There is a second, quieter problem. The Destroy calls are deferred to the end of the frame, and the components stay enabled until then. A freshly instantiated behaviour can therefore still get its Start, and possibly an Update, before it disappears. That is gameplay code running in a menu, even for the Mx100 case.

I don't want to grow the hard-coded list. Every new character would need another line here, and forgetting one is silent. The opposite approach is to strip everything on the model root except what the preview needs. The only thing the preview uses is the Spine animation component. The cleanest generic test I have is the type's namespace: anything whose namespace starts with "Spine" is kept, and every other MonoBehaviour on the root is stripped. I keep this to the root, as the current code does. Every component it names today is fetched from the root with model.GetComponent. Children probably hold rendering pieces such as the skeleton itself, so walking them risks removing something visual.

Stripping happens in two steps. First, right after Instantiate, each stripped behaviour gets enabled = false. Unity does not call Start on a disabled script, and Update stops immediately, so nothing from the gameplay side runs after ModelLoad returns. Awake and OnEnable have already run during Instantiate, exactly as they do today, so that part does not change. Second, the disabled behaviours are destroyed. Missing-script slots come back from GetComponents as null entries and are skipped.

The destroy step needs care because of RequireComponent. Unity refuses to remove a component that another component on the object still requires. The existing code orders Character last, which hints that the other scripts depend on it. With an open-ended set of scripts I cannot hand-order them. So I destroy in rounds, one frame apart. Each round takes only the behaviours that no other still-pending behaviour requires, checked by reading the RequireComponent attributes on the pending types and testing m_Type0, m_Type1 and m_Type2 with IsAssignableFrom. Before the next round the destroyed ones are really gone, so their requirements no longer block anything. If a round finds nothing free, which can only happen with a requirement cycle, I stop and leave the remaining behaviours disabled rather than loop forever. That check is conservative: it may hold back a component that Unity would have allowed, which costs a frame and no more.

The animation side gets the same treatment. Looking the SkeletonAnimation up with GetComponentInChildren, including inactive children, finds the skeleton wherever the prefab keeps it. The child named "Skeleton" is still found this way. If a model has no SkeletonAnimation at all, the preview simply stays still, where today Find returns null and GetComponent throws.

"IDLE0" stays the preferred animation. When the skeleton data does not contain it, I fall back to the first animation in Skeleton.Data.Animations. If the skeleton has no animations or no Skeleton yet, nothing is set. With the current lines, a skeleton whose idle is called something else would have AnimationName set to "IDLE0". The Spine runtime probably rejects that with an animation-not-found error, and the model freezes in its setup pose. With the new lines, such a skeleton loops its first animation.

Ordering matters too. The old comment says the 0.1 second wait exists so that the idle loop starts after the stripped components are gone. With round-based stripping that is no longer guaranteed by the wait alone. So ModelLoad starts a small coroutine that first runs the destroy rounds to completion and then runs PlayAni, which still does its 0.1 second wait before playing. For the Mx100-style prefab this means one or two extra frames before idle starts, which is invisible. The comment inside PlayAni is rewritten to match, and so are the "IDLE0" comment and the file header's description of the model.

Some things stay as they are. The prefab path, the Instantiate call with worldPositionStays false, and the zero local position and unit scale are untouched. The stage hiding in OnPause and OnResume and the whole-object destroy in OnExit are untouched as well. All coroutines run on the view, not the model. If the view exits mid-strip, OnExit destroys it and the coroutines stop with it, and the model goes too because it is parented under the view's stage. A missing prefab still fails at Instantiate as it does today; that is a separate concern and not what this change is about.

Nothing the texts, buttons or payment flow use is affected. The attack text a caller reads at "bg/attack/Text" is still filled by RefreshDynamicInfo from the dictionary entry, and InitOnce still runs in the same order. The two new constants are private, and the removed direct references to the Mx100 types only drop calls, not definitions.

A test should pin down the generic behaviour. Spawn the preview for a character whose prefab has a non-Spine root script other than the listed ones, and check that after a few frames that script is gone while the SkeletonAnimation remains. Add a prefab where one script requires another, and check that both are eventually destroyed without Unity's removal error. Check that a skeleton lacking "IDLE0" ends up looping its first animation, and that a skeleton with "IDLE0" still loops "IDLE0". Finally, the existing check that the attack text reads "12" must still pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a locked character's stats, description and animated model, and offers gold, diamond and
  * ad buttons to unlock it. InitOnce reads the character key from UnlockPlayerContext.ID, finds the
  * UI children by path, hides the payment types that are not offered and sets their spacing, wires
- * each button to Success, then fills the texts and spawns the model. All data comes from
+ * each button to Success, then fills the texts and spawns the model as an inert preview: every
+ * non-Spine behaviour on the model root is disabled at once and destroyed over the next frames,
+ * and the skeleton loops IDLE0 or, when it has none, its first animation. All data comes from
  * StrategyGameData's characterDataDictionary under that key, so the entry must exist before the
  * view initializes. A completed payment marks the character unlocked, pops the context and starts
  * the item's unlock effect.
@@ -35,6 +37,16 @@
     /// Character key copied once in InitOnce; every dictionary lookup in this view uses it.
     /// </summary>
     string ID;
+    /// <summary>
+    /// Looping animation played on the preview model when its skeleton has it; otherwise the
+    /// skeleton's first animation is used.
+    /// </summary>
+    const string IdleAnimationName = "IDLE0";
+    /// <summary>
+    /// Behaviours whose type namespace starts with this prefix drive the Spine rendering and are
+    /// kept on the preview model; every other behaviour on the model root is stripped.
+    /// </summary>
+    const string KeptNamespacePrefix = "Spine";
 
     public override void InitOnce(BaseContext context)
     {
@@ -224,30 +236,139 @@
         GameObject characterPrefab = Resources.Load("Prefab/Character/Mx-" + ID) as GameObject;
         GameObject model = GameObject.Instantiate(characterPrefab, stage ,false);
         //把不用的脚本删除（节省新开销）
-        UnityEngine.Object.Destroy(model.GetComponent<BlastUpMovement_Common>());
-        UnityEngine.Object.Destroy(model.GetComponent<AI_Mx100>());
-        UnityEngine.Object.Destroy(model.GetComponent<GroundMovement_Mx100>());
-        UnityEngine.Object.Destroy(model.GetComponent<Attacks_Mx100>());
-        UnityEngine.Object.Destroy(model.GetComponent<DamageMovement_Common>());
-        UnityEngine.Object.Destroy(model.GetComponent<IdleMovement_Common>());
-        UnityEngine.Object.Destroy(model.GetComponent<DodgeMovement_Common>());
-        UnityEngine.Object.Destroy(model.GetComponent<DeathMovement_Common>());
-        UnityEngine.Object.Destroy(model.GetComponent<Character>());
+        // Any character can be previewed, so its gameplay behaviours are not named one by one:
+        // every behaviour on the model root outside the Spine namespace is switched off right
+        // away, so none of them gets a Start or an Update in this view, and is destroyed later.
+        List<MonoBehaviour> stripped = DisableGameplayBehaviours(model);
 
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
-        StartCoroutine(PlayAni(model));
+        StartCoroutine(PrepareModel(model, stripped));
+    }
+
+    /// <summary>
+    /// Disables every behaviour on the model root that is not part of the Spine runtime and
+    /// returns them so they can be destroyed once nothing else still requires them.
+    /// </summary>
+    private List<MonoBehaviour> DisableGameplayBehaviours(GameObject model)
+    {
+        List<MonoBehaviour> stripped = new List<MonoBehaviour>();
+        foreach (MonoBehaviour behaviour in model.GetComponents<MonoBehaviour>())
+        {
+            // A missing script shows up as a null entry and cannot be disabled or destroyed.
+            if (behaviour == null || IsKeptForPreview(behaviour))
+            {
+                continue;
+            }
+            behaviour.enabled = false;
+            stripped.Add(behaviour);
+        }
+        return stripped;
+    }
+
+    private bool IsKeptForPreview(MonoBehaviour behaviour)
+    {
+        string ns = behaviour.GetType().Namespace;
+        return ns != null && ns.StartsWith(KeptNamespacePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finishes stripping the model, then starts its idle animation.
+    /// </summary>
+    private IEnumerator PrepareModel(GameObject model, List<MonoBehaviour> stripped)
+    {
+        yield return StartCoroutine(DestroyStripped(stripped));
+        yield return StartCoroutine(PlayAni(model));
+    }
+
+    /// <summary>
+    /// Destroys the disabled behaviours in rounds, one frame apart. Unity refuses to destroy a
+    /// component that another component still requires through RequireComponent, so each round
+    /// only takes the behaviours that no remaining one requires.
+    /// </summary>
+    private IEnumerator DestroyStripped(List<MonoBehaviour> stripped)
+    {
+        List<MonoBehaviour> pending = new List<MonoBehaviour>(stripped);
+        while (pending.Count > 0)
+        {
+            List<MonoBehaviour> free = pending.FindAll(b => !IsRequiredByOthers(b, pending));
+            if (free.Count == 0)
+            {
+                // A requirement cycle: leave the rest disabled rather than loop forever.
+                yield break;
+            }
+            foreach (MonoBehaviour behaviour in free)
+            {
+                pending.Remove(behaviour);
+                UnityEngine.Object.Destroy(behaviour);
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsRequiredByOthers(MonoBehaviour target, List<MonoBehaviour> pending)
+    {
+        Type targetType = target.GetType();
+        foreach (MonoBehaviour other in pending)
+        {
+            if (other == target)
+            {
+                continue;
+            }
+            foreach (RequireComponent require in Attribute.GetCustomAttributes(other.GetType(), typeof(RequireComponent), true))
+            {
+                if (Requires(require.m_Type0, targetType) || Requires(require.m_Type1, targetType) || Requires(require.m_Type2, targetType))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool Requires(Type required, Type candidate)
+    {
+        return required != null && required.IsAssignableFrom(candidate);
     }
 
     private IEnumerator PlayAni(GameObject character)
     {
-        // The SkeletonAnimation is found on the Skeleton child before the wait. The 0.1 second
-        // delay means the idle loop starts after the stripped components are gone.
-        Spine.Unity.SkeletonAnimation skAni = character.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>();
+        // The SkeletonAnimation is looked up anywhere under the model before the wait, so a
+        // skeleton on a differently named child still animates; a model without one stays still.
+        // This runs after the stripped behaviours are destroyed, and the 0.1 second delay is kept
+        // before the idle loop starts.
+        Spine.Unity.SkeletonAnimation skAni = character.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+        if (skAni == null)
+        {
+            yield break;
+        }
         yield return Yielders.GetWaitForSeconds(0.1f);
         //播放待机动画,自动播放
+        string animationName = PickIdleAnimation(skAni);
+        if (animationName == null)
+        {
+            yield break;
+        }
         skAni.loop = true;
-        // Setting AnimationName on a looping SkeletonAnimation starts IDLE0 repeating.
-        skAni.AnimationName = "IDLE0";
+        // Setting AnimationName on a looping SkeletonAnimation starts the chosen animation repeating.
+        skAni.AnimationName = animationName;
+    }
+
+    /// <summary>
+    /// IDLE0 when the skeleton has it, otherwise the skeleton's first animation, or null when it
+    /// has none.
+    /// </summary>
+    private string PickIdleAnimation(Spine.Unity.SkeletonAnimation skAni)
+    {
+        if (skAni.Skeleton == null)
+        {
+            return null;
+        }
+        Spine.SkeletonData data = skAni.Skeleton.Data;
+        if (data.FindAnimation(IdleAnimationName) != null)
+        {
+            return IdleAnimationName;
+        }
+        return data.Animations.Count > 0 ? data.Animations.Items[0].Name : null;
     }
 }
